The light curtain monitor's parsing thread, serial handler, timer and UI share buffers and counters without a consistent rule, and that shows up on screen. The info-reply dialog opens on the background thread while the receive buffer is locked, so incoming data stalls until the user clicks OK. Repaints read the live frame array while the next frame is copied into it. The per-second frame count can lose frames. Bytes left over from a previous layout or session get parsed as frames.

Every repaint should show one whole frame, the count should be exact, and the dialog should never stall reception.

Today three threads touch the same state. The serial event thread appends to Lightdata inside lightLock. The Light_Resolve thread trims Lightdata and copies frames into lightshowdata inside the same lock. The UI thread runs databackupgrate through BeginInvoke and timer1_Tick, and those run without the lock. So the parsing side is protected, but everything the display reads is not. The cross-thread problems all come from that, and fixing them properly means reworking how frames travel from the parser to the screen.

The most serious problem is the info reply. When Light_Resolve sees 0x55 0x5A it calls MessageBox.Show straight away. That call sits inside `lock (lightLock)` on the background thread. The dialog is modal and owned by no window, so it can also appear behind the form. Until someone clicks OK, the lock is held. Comusing_Recive then blocks on its next DataReceived event, and the driver's input buffer has to absorb everything the curtain sends. In continuous mode that buffer probably overflows after a few seconds, so frames are silently lost. The fix is to read only the beam count while holding the lock, remove the 7 reply bytes as before, and leave the loop. After the lock is released, the dialog is queued on the UI thread with BeginInvoke. The text stays exactly the same. A byte value of 80 still gives "80个" and "10段", because `Lightdata[2].ToString()` and `int.ToString()` print the same digits and `80 / 8` is 10 in both versions.

The second problem is the repaint. For every full frame's worth of buffered bytes, the parser posts `databackupgrate` and keeps going. By the time the UI thread runs that delegate, lightshowdata has usually been overwritten. The parser may even be halfway through the copy loop in ComdataResolve, so a repaint can print the header of frame B with the beam bits of frame A. Take a pass that finds two 17-byte frames, A and B, queued back to back. The present code posts two repaints, and both read whatever is in the shared array when they run. At best both show B. At worst one shows a mix of B and a third frame C. The number and fhz fields are read in the same unsynchronised way.

I want the repaint to take a snapshot instead. The parameterless databackupgrate stays public with the same name and behaviour for any outside caller. It now clones lightshowdata and copies number, fhz and lightDataNUmber under lightLock, then paints from that private copy. ComdataResolve only ever runs inside the parser's locked loop, so a copy made under the same lock is always one whole frame.

Once repaints copy the latest frame themselves, posting one per frame is pointless. A single pass can post up to lightshowdata.Length of them, 17 or 27, which floods the message queue for no visual gain. A new flag, guarded by lightLock, records that a repaint is queued and has not yet taken its snapshot. The parser posts only when the flag is clear, and the repaint clears it when it takes the snapshot. In the two-frame example, one repaint is posted and it shows B in full. If C arrives before it runs, it shows C. I set the flag after BeginInvoke returns. That cannot race with the repaint, because the repaint needs the lock the parser still holds. If BeginInvoke throws, the flag stays clear.

I considered a queue of frame copies handed to the UI. The panels only ever show the current state, though, and replaying a backlog would just paint stale frames one after another. Invoke instead of BeginInvoke would be worse: the parser would wait on the UI thread while holding the lock the serial handler needs, and that can deadlock with Com.Close. Interlocked counters would fix the counts but not the torn frame, and the frame needs the lock anyway. So one lock covers everything.

The counters follow the same rule. sumhz++ runs on the parser thread, and timer1_Tick does `fhz = sumhz; sumhz = 0;` on the UI thread. If the parser counts frame 51 between the read and the reset, fhz shows 50 and the 51st frame is gone from both seconds. Inside the lock, the read-and-reset is atomic against the increment. The same block reads `Lightdata.Count` for the "empty buffer paints everything lime" rule, which today is also read unlocked. The result goes into a local, so the painting loop runs outside the lock.

Layout changes are the last gap. Light80, light160_MouseClick and both branches of button6_Click assign lightshowdata directly on the UI thread. button6 does this while the port is open and the parser is running, so the array can be swapped under ComdataResolve's copy loop. A small helper now sets the frame length under lightLock. When the layout itself changes, the helper also clears Lightdata and sumhz. Bytes buffered for 27-byte frames cannot be parsed as 17-byte frames. If a leftover 160-beam frame starting 0x95 0x9A stayed at the front, the next session on the 80-beam layout would take its first 17 bytes as a frame and paint bytes 5 to 14 of the wrong protocol. The button6 calls pass no flush, so resending the continuous-read command keeps the bytes already buffered, as it does today.

Opening the port gets the same cleanup. A partial frame left over when the port was closed would be glued onto the first fresh bytes. If it starts with the header, one garbage frame gets painted. Clearing Lightdata under the lock just before OpenCom is enough: the port is closed at that moment, so no new bytes can be lost. I also zero sumhz there, so the first second after opening does not include frames from before the close.

Some things stay as they are on purpose. ComdataResolve keeps its signature, its resynchronisation by dropping one byte, and the backlog clear above five frames. The status strings and when they are set do not change. The exception path still shows ex.ToString() and keeps polling. The catch sits outside the lock statement, so the lock is always released before that message box appears. The dialog text and caption for the info reply are the same. It now has the form as its owner, so it opens in front of the window instead of floating free. Frame and panel geometry do not change, and no command bytes change.

Several comments become false with this change and need mending. The Lightdata summary now lists every party that takes the lock. The lightshowdata summary says it is only replaced under the lock and copied by repaints. The counter summary says number, fhz and sumhz are guarded by lightLock. The Light_Resolve summary mentions the single queued repaint and where the dialog runs. The old comment beside the info reply claimed the dialog was shown there, and it moves to the code that now posts it.

I checked for deadlocks. No code holds lightLock while waiting on another thread. The parser only posts messages. The UI thread holds the lock just long enough to clone 17 or 27 bytes, swap counters, or replace the frame array and clear the buffer. The serial handler only appends. Com.Close runs on the UI thread, which never holds the lock when it calls Close.

A test should cover four things. Feed two complete 17-byte frames in one pass, and exactly one repaint should be queued, showing the second frame's bytes in textBox3 and on the panels. Feed a 0x55 0x5A reply of 7 bytes, and the receive handler should be able to append while the dialog is still open. Counting frames across a timer tick should give fhz values that add up to the total in number. Finally, leave a 10-byte fragment in the buffer on the 160 layout, switch to 80, and the first painted frame should come from new data only.

@@ -21,14 +21,15 @@
     {
        private SerialPort Com;
        /// <summary>
-       /// Bytes received but not yet parsed. Both the receive handler and the Light_Resolve thread
-       /// take lightLock before changing this list.
+       /// Bytes received but not yet parsed. The receive handler, the Light_Resolve thread, the
+       /// one-second timer and layout changes all take lightLock before touching this list.
        /// </summary>
        private List<byte> Lightdata;
        private TypeConvter TPV;
        /// <summary>
        /// The last accepted frame. Its length is also the frame size the parser waits for and
-       /// consumes.
+       /// consumes. After the constructor it is filled and replaced only under lightLock, and
+       /// repaints copy it under the same lock, so the panels never show parts of two frames.
        /// </summary>
        private byte[] lightshowdata;
 
@@ -38,7 +39,8 @@
        private bool size80;//中间变量
        /// <summary>
        /// fhz holds the count from the last completed second, while sumhz counts the current second
-       /// and is zeroed by timer1_Tick.
+       /// and is zeroed by timer1_Tick. number, fhz and sumhz are read and written under lightLock,
+       /// so no frame counted between the hand-over and the reset is lost.
        /// </summary>
        private long fhz;//一秒中的频率
        private long sumhz;//一秒中的频率
@@ -56,6 +58,29 @@
        /// Set by Dispose so the Light_Resolve loop ends.
        /// </summary>
        private volatile bool resolveStop;
+       /// <summary>
+       /// True while a repaint is queued on the UI thread and has not yet copied the frame.
+       /// Guarded by lightLock, so the parser posts at most one repaint at a time.
+       /// </summary>
+       private bool displayQueued;
+
+       /// <summary>
+       /// Sets the frame length under lightLock, so the parser never works with a half-changed
+       /// layout. With flush set, bytes buffered for the old layout and the running per-second
+       /// count are dropped too, because they cannot be parsed with the new length.
+       /// </summary>
+       private void SetFrameLength(int length, bool flush)
+       {
+           lock (lightLock)
+           {
+               lightshowdata = new byte[length];
+               if (flush)
+               {
+                   Lightdata.Clear();
+                   sumhz = 0;
+               }
+           }
+       }
 
        /// <summary>
        /// Rebuilds panelAdd for 80 beams. Clearing the controls also removes linkLabel3, which is
@@ -65,7 +90,7 @@
        {
            panelAdd.Controls.Clear();
            lightdot = 10;
-           lightshowdata = new byte[17];
+           SetFrameLength(17, true);
            PanGather = new Panel[81];
            linkLabel3.Text = "80光束<用于销轴距测试，每个光点间距20mm;工作在串口通讯模式>:";
            size160 = false;
@@ -183,13 +208,28 @@
        //光帘是否被挡住，以及是否对准
        public void databackupgrate()
        {
+           byte[] frame;
+           long received;
+           long hz;
+           string status;
+           // One consistent snapshot of the frame, the counters and the status is taken under
+           // lightLock. Painting then works on the copy while the parser keeps filling
+           // lightshowdata. Clearing displayQueued lets the parser post the next repaint.
+           lock (lightLock)
+           {
+               frame = (byte[])lightshowdata.Clone();
+               received = number;
+               hz = fhz;
+               status = lightDataNUmber;
+               displayQueued = false;
+           }
            string showBuf = null;
            short i = 5;
            short j = 0;
-         for (int k = 0; k < lightshowdata.Length; k++)
+         for (int k = 0; k < frame.Length; k++)
                {
                    // Single-hex-digit bytes get a leading zero, so 0x0A prints as "0A ".
-                   showBuf += (lightshowdata[k].ToString("X").Length == 1  || lightshowdata[k]==0x0A  ? "0" + lightshowdata[k].ToString("X") + " " : lightshowdata[k].ToString("X") + " ");
+                   showBuf += (frame[k].ToString("X").Length == 1  || frame[k]==0x0A  ? "0" + frame[k].ToString("X") + " " : frame[k].ToString("X") + " ");
                }
 
            // Panels read bits least-significant first, starting at byte 5 bit 0: panel 1 is byte 5
@@ -197,7 +237,7 @@
            // red and a clear bit paints it lime.
            for (int k = 1; k < PanGather.Length; k++)
            {
-               PanGather[k].BackColor = ((lightshowdata[i] & (1 << j)) == (1 << j) ? Color.Red : Color.Lime);
+               PanGather[k].BackColor = ((frame[i] & (1 << j)) == (1 << j) ? Color.Red : Color.Lime);
               
                if ((j = (short)(j + 1)) == 8)
                {
@@ -205,12 +245,14 @@
                    j = 0;
                }
            }
-           this.textBox3.Text = "数据：" + showBuf + "|已收: " + number.ToString() + "帧|频率：" + fhz.ToString() + "Hz，光幕状态：" + lightDataNUmber;
+           this.textBox3.Text = "数据：" + showBuf + "|已收: " + received.ToString() + "帧|频率：" + hz.ToString() + "Hz，光幕状态：" + status;
        }
 
        /// <summary>
        /// Polls every 10 ms until resolveStop is set. Each pass handles at most
        /// lightshowdata.Length buffered items, and no step waits for a specific byte count.
+       /// At most one repaint is queued on the UI thread at a time. The info reply dialog is
+       /// queued there too, after lightLock has been released.
        /// </summary>
        public void Light_Resolve()
        {
@@ -224,43 +266,59 @@
                    {
 
                        // The lock covers the whole for loop, so the receive handler cannot append
-                       // while frames are being taken out.
+                       // while frames are being taken out. Nothing inside it waits for the user or
+                       // for the UI thread: repaints and the info dialog are only queued.
+                       int infoAxes = -1;
                        lock (lightLock)
-                       for (int i = 0; i < lightshowdata.Length; i++)
                        {
-                           if (Lightdata.Count >= 7)
+                           for (int i = 0; i < lightshowdata.Length; i++)
                            {
-                               if (Lightdata[0] == 0x55 && Lightdata[1] == 0x5A)
+                               if (Lightdata.Count >= 7)
                                {
-                                   // An info reply reports the beam count in byte 2 and shows it
-                                   // as 8-beam segments, e.g. 80 beams gives 10 segments. All 7
-                                   // reply bytes are then removed.
-                                   MessageBox.Show("光幕的光轴数：" + Lightdata[2].ToString() + "个\n共：" + (Lightdata[2] / 8).ToString() + "段", "光幕信息");
-                                   Lightdata.RemoveRange(0, 7);
-                                   break;
+                                   if (Lightdata[0] == 0x55 && Lightdata[1] == 0x5A)
+                                   {
+                                       // An info reply reports the beam count in byte 2. Only the
+                                       // count is kept here. All 7 reply bytes are then removed.
+                                       infoAxes = Lightdata[2];
+                                       Lightdata.RemoveRange(0, 7);
+                                       break;
+                                   }
+                                   else if (Lightdata.Count >= lightshowdata.Length)
+                                   {
+                                       // Runs only when a full frame's worth of bytes is buffered.
+                                       // ComdataResolve either takes a frame or drops one byte.
+                                       ComdataResolve();
+                                       lightDataNUmber = "光幕被遮挡或歪斜";
+                                       // A repaint that is already queued copies the newest frame
+                                       // when it runs, so no second one is posted.
+                                       if (!displayQueued)
+                                       {
+                                           this.BeginInvoke(new System.Action(() => { databackupgrate(); }));
+                                           displayQueued = true;
+                                       }
+                                   }
+                                   else//数据没接收完,跳出来接收后面的数据，true循坏
+                                   {
+                                       // The "aligned" text is set only when no frame has been counted
+                                       // in the current second.
+                                       if (sumhz == 0)
+                                       {
+                                           lightDataNUmber = "光幕光幕已对准";
+                                       }
+                                       break;
+                                   }
                                }
-                               else if (Lightdata.Count >= lightshowdata.Length)
-                               {
-                                   // Runs only when a full frame's worth of bytes is buffered.
-                                   // ComdataResolve either takes a frame or drops one byte.
-                                   ComdataResolve();
-                                   lightDataNUmber = "光幕被遮挡或歪斜";
-                                   this.BeginInvoke(new System.Action(() => { databackupgrate(); })); 
-                               }
-                               else//数据没接收完,跳出来接收后面的数据，true循坏
-                               {
-                                   // The "aligned" text is set only when no frame has been counted
-                                   // in the current second.
-                                   if (sumhz == 0)
-                                   {
-                                       lightDataNUmber = "光幕光幕已对准";
-                                   }
-                                   break;
-                               }
-
                            }
                        }
 
+                       if (infoAxes >= 0)
+                       {
+                           // The beam count is shown as 8-beam segments, e.g. 80 beams gives 10
+                           // segments. The dialog runs on the UI thread, so the parser and the
+                           // receive handler keep working while it is open.
+                           this.BeginInvoke(new System.Action(() => { MessageBox.Show(this, "光幕的光轴数：" + infoAxes.ToString() + "个\n共：" + (infoAxes / 8).ToString() + "段", "光幕信息"); }));
+                       }
+
 
                    }
 
@@ -282,7 +340,7 @@
        private void light160_MouseClick(object sender, MouseEventArgs e)
        {
            lightdot = 20;
-           lightshowdata = new byte[27];
+           SetFrameLength(27, true);
            panelAdd.Controls.Clear();
            PanGather = new Panel[161];
            linkLabel3.Text = "160光束<每个光点10mm>:";
@@ -340,9 +398,9 @@
                if (light80.Checked)
                {
                    
-                   // The frame size is reset to match the selected layout before the
-                   // continuous-read command goes out.
-                   lightshowdata = new byte[17];
+                   // The frame size is reset under lightLock to match the selected layout before
+                   // the continuous-read command goes out. Bytes already buffered are kept.
+                   SetFrameLength(17, false);
                    // Byte 3 is the low byte of the sum of the first three bytes: 0x95 + 0x9A +
                    // 0x0A = 313, which stores 57 (0x39). Byte 2 equals lightdot for this layout.
                    byte[] by = new byte[] { 0x95, 0X9A, 0X0A, 0X00 };
@@ -354,7 +412,7 @@
                else if (light160.Checked)
                {
                      
-                   lightshowdata = new byte[27];
+                   SetFrameLength(27, false);
                    // Same command for 160 beams. Here 0x95 + 0x9A + 0x14 = 323, so the check byte
                    // is 67 (0x43).
                    byte[] by = new byte[] { 0x95, 0X9A, 0X14, 0X00 };
@@ -397,7 +455,8 @@
        private bool Getlightdot;
        private bool SeriesStatus;
        /// <summary>
-       /// Status text written by the Light_Resolve thread and shown by databackupgrate.
+       /// Status text written by the Light_Resolve thread and shown by databackupgrate. Both sides
+       /// access it under lightLock.
        /// </summary>
        private string lightDataNUmber;
        private string showinfo;
@@ -405,6 +464,13 @@
        {
            if (!Com.IsOpen)// 串口是否被打开
            {
+               // A partial frame left from an earlier session would be joined to the first new
+               // bytes, so the buffer is emptied while the port is still closed.
+               lock (lightLock)
+               {
+                   Lightdata.Clear();
+                   sumhz = 0;
+               }
                // The baud items are full settings strings, so the argument looks like
                // "COM3,19200,N,8,1".
                if (ComPort.OpenCom(ref Com, ComboBox_ComPorts.Text + "," + comboBox_BuadRate.Text))
@@ -439,10 +505,17 @@
            if (Com.IsOpen)
            {
                
-               fhz = sumhz;//一秒钟收到的次数
-               sumhz = 0;
+               bool bufferEmpty;
+               // The hand-over and the buffer check share lightLock with the parser, so a frame
+               // counted between reading sumhz and zeroing it is not lost.
+               lock (lightLock)
+               {
+                   fhz = sumhz;//一秒钟收到的次数
+                   sumhz = 0;
+                   bufferEmpty = Lightdata.Count == 0;
+               }
                // An empty buffer at tick time paints every panel lime.
-               if (Lightdata.Count == 0)
+               if (bufferEmpty)
                {
                    for (int i = 1; i < PanGather.Length; i++)
                    {
